The job and item list accepts the same job and item pair on more than one row. Someone can type or pick a code that repeats another row's pair, and nothing objects. The list then holds two ratios for one pair, and it is unclear which one counts.

Refuse a job or item code, typed or picked, when it would repeat a pair held by another existing row. Tell the user why, and leave that row's stored code and name as they were. Rows still missing one code, and the unsaved new-item row, should behave as today.

The form edits rows that tie a job to an item with a ratio. When a typed code is validated, the handler stores it in the row through grid.SetValue, commits it, runs the lookup, and hands the editor's value back in e.Value. At no point does it compare the row with the others. The lookup path in GridTextBoxLookup is the same: it passes the picked code on and the method ends. So the gap is simply a missing check, and it exists on both paths.

Take two rows: the first has JOB_ID J01, ITEM_ID I01 and ratio 0.6, the second J02, I01 and 0.4. If I type J01 into the second row today, the row takes J01 and the handler finishes without setting e.Valid, so both rows now say J01 and I01 with different ratios. With the check in place, the handler finds the first row, puts J02 and its name back into the second, and sets e.Valid to false with a message. The editor keeps the attempted J01 so the user can correct it or back out.

The comparison has to happen after the lookup and not only before it. The present code assigns e.Value from the editor once the lookup is done, because the lookup may have changed it. A check on the typed text alone would miss a partial code that resolves to a taken one. The price is that the row has already been written by then, so refusing has to include undoing.

For the undo I copy the row's ItemArray before anything is stored, and on refusal I write back only the code column being edited and its matching name column. Restoring the whole array would also work, but it would rewrite the ratio and the key for no reason. I call DataObject.EndEdit after the restore, because the refused code has been committed and the restored one should be too. One side effect is that a row loaded unchanged can end up flagged as modified although its values are the same; that probably costs one redundant update on save, which I accept.

The search runs over row.Table.Rows and not over the rows of the grid view. A view can be filtered, and a pair hidden by a filter is still a pair. Deleted rows remain in that collection until they are saved, and reading their current values throws, so they are skipped before any column is read. The row being edited is skipped as well, otherwise it would always match itself.

A row is compared only when both codes are filled in. If the second row has no item yet and I type J01, the result is the same as now: the code is accepted, because there is no pair to repeat. When I01 is then typed into that row's ITEM_ID, the pair becomes complete, matches the first row, and is refused at that point. ITEM_ID goes back to empty and J01 stays. Without this rule, several unfinished rows for one job would block each other.

Codes are compared trimmed and without regard to case. If the editor still holds "j01 " after the lookup, I treat it as J01, since two rows that differ only in that way are almost certainly meant as the same pair. An exact comparison would let that repeat slip through. The cost would be a false refusal if two jobs were told apart by case alone, which I think is unlikely for codes people type by hand, though the table's collation is worth checking.

The lookup path needs its own call to the check. If only validation did it, a picked code could already have put the new name into the row, and the copy taken later during validation would preserve that wrong name. So GridTextBoxLookup takes its copy before the lookup opens and undoes the row straight after. It has no event argument to mark as invalid, so it sets the text box's ErrorText. The picked code stays in the editor, and leaving the cell should then go through validation and be refused there too. One corner remains: picking a free code and then typing a taken one before leaving the cell may restore the picked name, if the lookup writes names to the row immediately. That is worth trying by hand.

GridTextBoxLookup receives a row number but no view, so I reach the row through ncol.View. Validation works only on handles of zero and above, so I apply the same bound there: with a negative handle, row stays null and the lookup behaves exactly as it does now. This means a pair entered in the grid's new-item row is not checked while that row is still being added. Extending validation to that row would change when values are stored, and that is a larger question than this one.

I considered a unique constraint on the data table instead. It would raise an exception during the commit, land in the general handler with a technical message, and probably fail on loading any data that already contains a repeat. With the check in the cell handlers, existing repeats still load and their ratios can still be edited, because only JOB_ID and ITEM_ID trigger it. Retyping a repeated code on such a row is refused, while changing it to a free one is accepted.

Both paths share one method that picks the right columns, checks and undoes, and returns whether it refused. The column-specific knowledge then sits in one place, and each caller only decides how to show the message. The product cost control opens this form with the main object and true, and that call is unaffected because no signature changes. The opening comment gains a sentence about the refusal, since it describes what the two methods have in common.

Tests should pin the J01 and I01 case from both the job side and the item side, and check that code and name are both back afterwards. They should also cover a pair whose only match is a deleted row, which must be accepted, a row with one empty code, a match that differs only in case or trailing space, and a match hidden by a grid filter. For the lookup, a picked repeat should leave the row untouched and the text box marked.

@@ -4,7 +4,8 @@
  * LoadData creates the data object and BindGrid builds the grid columns from its field
  * definitions. For the JOB_ID and ITEM_ID columns, typed codes are checked in GridValidatingCell
  * and lookups are opened in GridTextBoxLookup. Both methods use the same tables and name columns,
- * and both pass any errors to the main exception manager.
+ * and both pass any errors to the main exception manager. Both also refuse a code that would
+ * repeat the job and item pair of another row.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
 using GARRERIA.AccBusiness.Cost;
 using GARRERIA.AccUI.Systems;
 using DevExpress.XtraGrid.Views.Grid;
@@ -173,6 +175,9 @@
                     {
                         GridColumn nCol = gridview.FocusedColumn;
                         int nrow = gridview.FocusedRowHandle;
+                        // The row's values are kept so that a refused code can be undone.
+                        DataRow row = gridview.GetDataRow(nrow);
+                        object[] before = row.ItemArray;
                         // The typed code is stored in the row and the edit is committed before the
                         // lookup runs.
                         grid.SetValue(nrow, nCol.FieldName, e.Value);
@@ -202,6 +207,14 @@
                                 break;
                            
                         }
+
+                        // The check runs after the lookup, because the lookup may have changed
+                        // the code. The editor stays open with the refused code in it.
+                        if (UndoRepeatedPair(row, before, nCol.FieldName, e.Value))
+                        {
+                            e.Valid = false;
+                            e.ErrorText = RepeatedPairText;
+                        }
                     }
                 }
             }
@@ -217,10 +230,78 @@
             }
 
         }
+
+        private const string RepeatedPairText = "Another row already pairs this job with this item.";
+
+        /// <summary>
+        /// Checks the code just entered in codeField. If it repeats the pair of another row, the
+        /// code and its name are put back to the values in before, and true is returned.
+        /// </summary>
+        private bool UndoRepeatedPair(DataRow row, object[] before, string codeField, object code)
+        {
+            string nameField;
+            bool repeated;
+            switch (codeField.ToUpper())
+            {
+                case "JOB_ID":
+                    nameField = "JOB_NAME";
+                    repeated = PairExists(row, code, row["ITEM_ID"]);
+                    break;
+                case "ITEM_ID":
+                    nameField = "ITEM_NAME";
+                    repeated = PairExists(row, row["JOB_ID"], code);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (repeated)
+            {
+                row[codeField] = before[row.Table.Columns[codeField].Ordinal];
+                row[nameField] = before[row.Table.Columns[nameField].Ordinal];
+                DataObject.EndEdit();
+            }
+            return repeated;
+        }
+
+        private static bool PairExists(DataRow row, object jobId, object itemId)
+        {
+            // A row that still lacks one of its codes is not a pair yet.
+            if (CodeText(jobId).Length == 0 || CodeText(itemId).Length == 0)
+            {
+                return false;
+            }
+
+            // The table is searched, not the view, so rows hidden by a filter count as well.
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other != row && other.RowState != DataRowState.Deleted
+                    && SameCode(other["JOB_ID"], jobId) && SameCode(other["ITEM_ID"], itemId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameCode(object a, object b)
+        {
+            return string.Equals(CodeText(a), CodeText(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CodeText(object code)
+        {
+            return Convert.ToString(code).Trim();
+        }
+
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
             try
             {
+                // As in GridValidatingCell, only real data rows are checked for a repeated pair.
+                DataRow row = nrow >= 0 ? ncol.View.GetDataRow(nrow) : null;
+                object[] before = row != null ? row.ItemArray : null;
+
                 // This uses the same tables, filter and name mappings as GridValidatingCell, so
                 // opening a lookup and typing a code fill the row the same way. Other columns are
                 // ignored.
@@ -239,6 +320,11 @@
                             );
                         break;
                 }
+
+                if (row != null && UndoRepeatedPair(row, before, ncol.FieldName, textbox.EditValue))
+                {
+                    textbox.ErrorText = RepeatedPairText;
+                }
             }
             catch (GARRERIAException ex)
             {
